While bundles download, the progress label shows a percentage and a count such as "12.50%  (25/200)", but nothing tells the player how long the rest will take. On a slow connection that is what decides whether to wait or come back later. The label should also end in an estimated time left, as minutes and seconds, based on the pace of the current download. It should stay away until there is enough to judge by and once everything is downloaded, and it should not run down to zero while a download is stuck.

The label is built in one pass from two numbers, the count of finished bundles and totalNum. For a count of 25 out of 200 the present lines compute prog as 0.125 and append the percentage, the count, a slash, the total and a closing bracket, and then they move on to the bar width. Nothing there looks at a clock, so the class has no notion of pace. It can say how far along the download is, but not how fast it is moving.

What is missing is a small amount of memory between calls. To estimate a remaining time I need the count and moment at which timing began, and the latest count with the moment it was first seen. The existing private fields hold only whether the downloading text was written, the total and the full bar width, so four new fields go next to them. A starting count of -1 marks that timing has not begun, which a real count never is.

The pace has to be measured from the count first seen, not from zero. The program passes downloadedBundles.Count as the first argument, and that set may already hold bundles when the first timed call arrives. If 40 of 200 are present at the start and I divided elapsed time by the whole count, those 40 would look as if they had arrived instantly and the estimate would be far too short. Subtracting the starting count avoids that.

I considered using the second argument, the Process value of the download behaviour, to refine the estimate inside a bundle. Its name suggests the fraction of the current download, but whether it resets for every bundle still has to be checked. An average over finished bundles needs no such assumption. Bundles probably differ in size, so the figure is rough, but the percentage beside it already treats every bundle as equal, and the two stay consistent.

Averaging alone has an awkward side. SetNowNum is probably called many times while one bundle is in progress. If I divided the time up to this instant by the finished count on each call, the estimate would creep upwards between bundles and drop each time one finished. So I take the average only up to the moment the count last changed, and subtract the time spent since then. Between bundles the label counts down, as a player expects.

That subtraction needs a limit. If the connection stalls, an unlimited countdown would reach zero with most of the work still ahead, which is worse than showing nothing. I cap the deduction at the average time of one bundle, since only the bundle under way can have used it up. During a stall the figure therefore settles at the time for the bundles after the current one. On the last bundle that would be zero, so while anything remains I keep the result at one second or more.

A concrete run shows the difference. Suppose the total is 200, the first timed call has a count of 0 at second 10, and the count reaches 25 at second 60. Today the label reads "12.50%  (25/200)". With the estimate, 50 seconds over 25 bundles is 2 seconds each, 175 remain, and that makes 350 seconds, so the label reads "12.50%  (25/200)  05:50". If the count is still 25 ten seconds later, the deduction stops at 2 seconds and the label holds at 05:48.

A resumed download shows the other boundary. Say the first timed count is 40 at second 5 and the count is 42 at second 9. Only two bundles have been timed, and an average over so few swings wildly, so I require three and the label stays as it is now. At 43, seen at second 11, three bundles took 6 seconds, 157 remain, and the label becomes "21.50%  (43/200)  05:14". A download with very few bundles may never show a time, which is acceptable because it is short by count.

Two other cases fall out of the same bookkeeping. When the count equals the total, or exceeds it, nothing remains and no time is appended, so the finished label keeps its present text. If the count falls, the download has probably been started over, and the old start point would give a meaningless or negative number of timed bundles, so the clock restarts from the lower count. A changed total needs no special treatment, because the pace does not depend on it and the remaining count is worked out afresh on each call.

For the clock I use Time.realtimeSinceStartup, because downloading has nothing to do with the game's time scale, and a paused or slowed scene must not distort the pace. Time spent with the application in the background may be counted on some platforms, which would raise the estimate for a while until further bundles pull the average back. I accept that for a rough figure and do not add pause handling.

The time is written as digits with a colon, so it needs no new entry in the multilanguage texts, whose keys live elsewhere. Minutes simply grow past 59, which keeps the format to one rule. The label does get longer by two spaces and the time, so the width available to it in the layout still has to be checked. The bar calculation and its rule of only growing are untouched. The comment giving the example label must now say that the label starts with that text, and the class comment should mention the estimate.

A test should pin down the threshold of three timed bundles, a non-zero starting count, the held value during a stall, the one-second minimum on the last bundle, the absence of a time at completion, and the restart after a falling count. The result is rounded up from a float, so checks that depend on real elapsed time should allow a second of tolerance. It is also worth checking that the percentage, the count and the bar width match today's for the same inputs.

@@ -2,6 +2,7 @@
  * Shows bundle download progress: a status text in Desc, a bar whose width grows with the
  * downloaded count, and a percentage label. Start reads the full bar width from the first child
  * sprite of Progress, and SetNowNum turns num / totalNum into the percentage text and a bar width.
+ * Once a few bundles have been timed, the label also ends in an estimate of the time left.
  * totalNum is set only by SetTotal; while it is not positive, SetNowNum writes an empty label.
  */
 using System;
@@ -24,12 +25,30 @@
     public UILabel Desc;
 
     /// <summary>
+    /// Number of bundles that must finish under the clock before a time left is shown; an average
+    /// over fewer swings too much to be useful.
+    /// </summary>
+    private const int MinTimedBundles = 3;
+
+    /// <summary>
     /// Set on the first progress call with a known total, so the "downloading" text is written only
     /// once.
     /// </summary>
     private bool downloading = false;
     private int totalNum;
     private int totalBarWidth;
+
+    /// <summary>
+    /// Count and time at which the clock was started; firstNum is -1 until then.
+    /// </summary>
+    private int firstNum = -1;
+    private float firstTime;
+
+    /// <summary>
+    /// Latest count, and the time at which it was first seen.
+    /// </summary>
+    private int lastNum;
+    private float lastTime;
 
     void Start()
     {
@@ -66,8 +85,10 @@
                 Desc.text = MultilanguageMgr.GetMutiText("Res_downloading");
                 downloading = true;
             }
-            // Example: num 25, totalNum 200 and a 400-wide bar give prog 0.125, the label "12.50%
-            // (25/200)" and width 50.
+            TrackCount(num);
+
+            // Example: num 25, totalNum 200 and a 400-wide bar give prog 0.125, a label that starts
+            // with "12.50%  (25/200)" and width 50.
             float prog = num / (float)totalNum;
             str.Append((prog * 100.0f).ToString("0.00"));
             int width = (int)(totalBarWidth * prog);
@@ -78,6 +99,13 @@
             str.Append(totalNum);
             str.Append(")");
 
+            int secondsLeft = GetSecondsLeft(num);
+            if (secondsLeft > 0)
+            {
+                str.Append("  ");
+                str.Append(FormatSeconds(secondsLeft));
+            }
+
             // The bar only grows; a smaller width from a later call leaves it unchanged.
             if (width > Progress.GetComponent<UISprite>().width)
             {
@@ -86,6 +114,52 @@
         }
 
         Total.GetComponent<UILabel>().text = str.ToString();
+    }
+
+    /// <summary>
+    /// Starts the clock on the first count, restarts it if the count falls, and notes when the
+    /// count last rose.
+    /// </summary>
+    private void TrackCount(int num)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (firstNum < 0 || num < lastNum)
+        {
+            firstNum = num;
+            firstTime = now;
+            lastNum = num;
+            lastTime = now;
+        }
+        else if (num > lastNum)
+        {
+            lastNum = num;
+            lastTime = now;
+        }
+    }
+
+    /// <summary>
+    /// Estimates the seconds left from the average time per bundle so far. Returns 0 while too few
+    /// bundles have been timed and when none remain.
+    /// </summary>
+    private int GetSecondsLeft(int num)
+    {
+        int timed = num - firstNum;
+        int left = totalNum - num;
+        if (timed < MinTimedBundles || left <= 0)
+        {
+            return 0;
+        }
+
+        float perBundle = (lastTime - firstTime) / timed;
+        // Count down while a bundle is under way, but by no more than one bundle's share, so that a
+        // stalled download does not run down to zero.
+        float spent = Mathf.Min(Time.realtimeSinceStartup - lastTime, perBundle);
+        return Mathf.Max(1, Mathf.CeilToInt(perBundle * left - spent));
+    }
+
+    private static string FormatSeconds(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
     }
 
     public void SetTotalInfo(string info)
